When the server pushes a 2008 package, its tables go into BinDatabase, but nobody is told. Tables that come back in a reply trigger their "action_..._update" message, so a screen listening for it refreshes after a reply and stays stale after a push.

Please have pushed tables announced with the same update message. It should go out in the same per-frame step that announces reply tables, and only once per table however often the pushes since the last step carried it. A reconnect must not lose the announcement. Update messages for replies should keep their present order and count.

The gap sits in the 2008 branch of ReceivePkgCallback. That branch sets the game time, walks every response in the package, and hands each table to BinDatabase.AddTable. Then it ends. The comment above it says plainly that no update message is broadcast. The data is fresh, yet anything that redraws on the update message has no reason to look at it again.

The reply path does the same table walk and goes one step further. HandleReceivePkg calls AddTable with the same three arguments, collects oneTable.table_name in tableNameList, and later sends one MsgManager.Broadcast per collected name, with the action built as "action_" + name + "_update". So the message already exists and already has a fixed form. What is missing is a way for a pushed name to reach that loop.

The most direct fix is to call MsgManager.Broadcast inside the 2008 branch, right after AddTable. I decide against it. A listener would then run in the middle of a package, when the first table is written and the next is not, and it would run from inside the socket's receive callback. The reply path avoids that by sending only after all requests are handled, and pushes should give listeners the same guarantee.

So I keep writing the pushed tables immediately, as now, and only remember their names. A static list, m_push_table_names, holds them until the next HandleReceivePkg, which moves them into its own tableNameList just before the broadcast loop. NetSocketProtocolHelper drives HandleRequestStatus, and the header describes that work as happening each frame, so the delay is probably a frame at most.

Both paths now need the identical inner loop: write the table, record the name. Keeping two copies that must agree would make it easy for one path to fall behind the other, so I pull the loop into AddResponseTables, which takes one response and the list to append to. It takes a single ClientResponse rather than the whole list because that type is already spelled out in both places, whereas the declared type of the response list is not, and I would rather not assume it.

Duplicates need a decision. For replies, the present comment states that a table arriving twice is broadcast twice, and I leave that alone, since some listener may count on it. For pushes there is no existing behaviour to preserve, and several packages can land between two passes. By the time the messages go out every write is done, so a second identical message with an empty Hashtable tells a listener nothing new. TakePushTableNames therefore skips any name the list already holds, which covers repeats among pushes as well as a name that a reply in the same pass also carried.

Take a 2008 package with two responses, each carrying a table named "mail". Under the present lines AddTable runs twice and no message is sent. Under the new lines AddTable still runs twice, m_push_table_names becomes "mail", "mail", and at the next pass the first is moved into an empty tableNameList while the second is skipped. Exactly one message for "action_mail_update" goes out, and the waiting list is empty again.

Now a mixed case: the replies handled in one pass carry "hero" twice, and a push before it carried "hero" and "mail". Today the list is "hero", "hero" and two messages go out, with nothing for "mail". With the change, the pushed "hero" is skipped because the list has it, "mail" is appended, and the messages are "hero", "hero", "mail". Replies keep both their count and their order, because pushed names join at the end.

The waiting list is cleared before any message is sent. If a listener throws, the same pushed names are not announced again on every later pass. If a listener somehow causes another push to be applied during the loop, its names go into the static list rather than the local one being walked, so they wait for the following pass instead of disturbing the current one.

Reconnecting deserves a thought, because NetConnectCallback finishes all requests and then calls ClearRequest. It would be tempting to empty the pushed names there too, but they are not requests. Their tables are already in BinDatabase, and dropping the names would bring back exactly the stale screen this is meant to cure. I leave them in place and reword the comment there, since "nothing pending carries over" would no longer be accurate. The header gets the same correction, along with a sentence about pushes.

Some things stay out of scope on purpose. The game time is still set on arrival, before the tables are written, and no session is involved in a push. I also do not call m_request_receive_callback for a push: it takes a NetReq, and a push has none. Code that already listens for a table's update message will now hear it after pushes as well, which is the point, though it is worth checking that no such listener assumes it only ever follows its own request.

A test should feed in a 2008 package with one table and check that the table is written at once, that no message has gone out yet, and that one message follows after HandleRequestStatus, with none on a second call. Further cases should cover the same table in two packages giving one message, a reply and a push sharing a table in one pass, and a connect event between the push and the pass still leaving the message to be sent. A reply that carries a table twice should still give two messages, so that the old behaviour is pinned alongside the new.

@@ -5,8 +5,9 @@
  * allows sending and stages it in NetSocket. ReceivePkgCallback marks the matching session
  * RECEIVED, HandleCanProcessReq releases it after its wait time, and HandleReceivePkg writes the
  * returned tables into BinDatabase, finishes the request, frees its queue and broadcasts table
- * updates. ProcessReqTimeOut finishes an overdue request and asks NetSocket to reconnect; the
- * connect event then times out and clears all pending state.
+ * updates. A 2008 push writes its tables on arrival, and the same broadcast step announces them.
+ * ProcessReqTimeOut finishes an overdue request and asks NetSocket to reconnect; the connect
+ * event then times out and clears all pending requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
     static NetSocketHeartbeat m_heartbeat;
 
     private static Callback<NetReq> m_request_receive_callback = null;
+
+    /// <summary>
+    /// Names of tables written by server pushes, waiting for HandleReceivePkg to broadcast their
+    /// update messages.
+    /// </summary>
+    static List<string> m_push_table_names = new List<string>();
 
     /// <summary>
     /// Error code given to requests that are cancelled, replaced or timed out.
@@ -225,17 +232,9 @@
                 }
                 for (int i = 0; i < req.m_socket_response_list.Count; i++)
                 {
-                    client_netio_protocol.ClientResponse oneResponse = req.m_socket_response_list[i];
-
                     // Every table from every response is written to BinDatabase, and its name is
                     // collected for the broadcast.
-                    for (int j = 0; j < oneResponse.table_dom_data.Count; j++)
-                    {
-                        client_netio_protocol.TableDomData oneTable = oneResponse.table_dom_data[j];
-                        BinDatabase.AddTable(oneTable.table_name, oneTable.updt_type, oneTable.dom_data);
-                        tableNameList.Add(oneTable.table_name);
-                    }
-
+                    AddResponseTables(req.m_socket_response_list[i], tableNameList);
                 }
 
                 req.m_status = (int)REQUEST_STATUS.FINISH;
@@ -250,8 +249,11 @@
             }
         }
 
+        // Pushed tables join the list last, so the messages for replies keep their order.
+        TakePushTableNames(tableNameList);
+
         // One update message is sent per collected name after all requests are handled; a table
-        // that arrives twice is broadcast twice.
+        // that arrives twice in replies is broadcast twice, a table that was only pushed once.
         for (int i = 0; i < tableNameList.Count; i++)
         {
             MsgManager.Broadcast(MsgHelper.Action("data", "action_" + tableNameList[i] + "_update"), new System.Collections.Hashtable());
@@ -263,6 +265,36 @@
         {
             m_session_hash.Remove(lst_can_remove[i].m_seq_num);
         }
+    }
+
+    /// <summary>
+    /// Writes every table of one response to BinDatabase and appends each table name to the list.
+    /// </summary>
+    static void AddResponseTables(client_netio_protocol.ClientResponse oneResponse, List<string> tableNameList)
+    {
+        for (int i = 0; i < oneResponse.table_dom_data.Count; i++)
+        {
+            client_netio_protocol.TableDomData oneTable = oneResponse.table_dom_data[i];
+            BinDatabase.AddTable(oneTable.table_name, oneTable.updt_type, oneTable.dom_data);
+            tableNameList.Add(oneTable.table_name);
+        }
+    }
+
+    /// <summary>
+    /// Moves the waiting names of pushed tables to the end of the list. A name the list already
+    /// holds is skipped, because its message goes out after the pushed data was written anyway.
+    /// </summary>
+    static void TakePushTableNames(List<string> tableNameList)
+    {
+        for (int i = 0; i < m_push_table_names.Count; i++)
+        {
+            if (!tableNameList.Contains(m_push_table_names[i]))
+            {
+                tableNameList.Add(m_push_table_names[i]);
+            }
+        }
+        // Cleared before anything is broadcast, so no name is announced again on a later call.
+        m_push_table_names.Clear();
     }
 
     static void ReceivePkgCallback(int seq, Package pkg)
@@ -287,19 +319,13 @@
         }
         else if (pkg.m_response_list[0].service_type == 2008)
         {
-            // A 2008 package is applied straight away, without a session, and no update message is
-            // broadcast for it.
+            // A 2008 package is applied straight away, without a session. Its table names wait for
+            // the next HandleReceivePkg, which broadcasts their update messages.
             BinDatabase.SetGameTime(pkg.m_response_list[0].game_time, pkg.m_response_list[0].cost_time);
             TimerManager.SetGameTime(pkg.m_response_list[0].game_time, pkg.m_response_list[0].cost_time);
             for (int i = 0; i < pkg.m_response_list.Count; i++)
             {
-                client_netio_protocol.ClientResponse oneResponse = pkg.m_response_list[i];
-
-                for (int j = 0; j < oneResponse.table_dom_data.Count; j++)
-                {
-                    client_netio_protocol.TableDomData oneTable = oneResponse.table_dom_data[j];
-                    BinDatabase.AddTable(oneTable.table_name, oneTable.updt_type, oneTable.dom_data);
-                }
+                AddResponseTables(pkg.m_response_list[i], m_push_table_names);
             }
         }
         else if (pkg.m_response_list[0].service_type == 2015)
@@ -380,8 +406,9 @@
 
     static void NetConnectCallback()
     {
-        // NetSocket.Connect fires this event before reconnecting, so nothing pending carries over
-        // to the new connection.
+        // NetSocket.Connect fires this event before reconnecting, so no pending request carries
+        // over to the new connection. Names of pushed tables are kept, because their data is
+        // already in BinDatabase and still has to be announced.
         SetAllReqTimeOut();
         ClearRequest();
     }
